After the silent installer finishes, the configured version is updated however the installer ended. If setup fails or is aborted, the product still records the new version and stops offering the update. Only a successful run should count, and failures should appear in the log.

ExecuteInstaller calls Process.Start with the installer path and "/VERYSILENT /SUPPRESSMSGBOXES", then calls WaitForExit on the returned process and drops it. Once the process exits, the installer file is deleted and ProductsBrowser.Configuration.Version is set to msg.Version. The only way to skip that assignment is an exception from starting, waiting or deleting the installer file. A setup program that runs and then reports failure through its exit code therefore looks exactly like a success. The next version check compares against a version that was never installed, so the update is never offered again.

The process object already carries the result, so I keep a reference to it, read ExitCode after WaitForExit, and dispose it with a using block. When the code is non-zero I log a warning with the path, the code and the version that stays configured, then return before the assignment. Throwing instead would land in the catch, which logs only at Trace level and would hide the failure. Returning early keeps the outcome plain and leaves the existing error handling alone. The installer file is still deleted in both cases, as it is today. A later check re-downloads it anyway, because DownloadInstaller deletes and recreates the temp file.

The existing trace line "VersionCheckCommandHandler installer executed: ..." stays unchanged. The failure message is a separate Warn call. The summary comment above the method says the version changes only if start and wait both succeed, and the comment above the assignment says it is set after the installer runs. Both become incomplete, so I amend them to mention the zero exit code.

Take an installer that exits with code 0 and msg.Version "2.1". Today and afterwards, Configuration.Version becomes "2.1". Now take an installer that exits with code 1 while "2.0" is configured. Today Configuration.Version still becomes "2.1". Afterwards it stays "2.0", and a warning records exit code 1. A test should pin both cases and confirm that the temp file is removed in each.

@@ -183,7 +183,8 @@
 
         /// <summary>
         /// Runs the installer and blocks until it exits. The configured version changes only if
-        /// start and wait both succeed. Errors are logged at Trace level only.
+        /// start and wait both succeed and the installer exits with code 0. A non-zero exit code
+        /// is logged as a warning; other errors are logged at Trace level only.
         /// </summary>
         private void ExecuteInstaller(RunInstallerMessage msg)
         {
@@ -195,15 +196,26 @@
             _logger.Trace("VersionCheckPipeline:ExecuteInstaller stage - installer downloaded: " + msg.InstallerPath);
             try
             {
-                System.Diagnostics.Process.Start(msg.InstallerPath, "/VERYSILENT /SUPPRESSMSGBOXES").WaitForExit();
+                int exitCode;
+                using (System.Diagnostics.Process installer = System.Diagnostics.Process.Start(msg.InstallerPath, "/VERYSILENT /SUPPRESSMSGBOXES"))
+                {
+                    installer.WaitForExit();
+                    exitCode = installer.ExitCode;
+                }
                 _logger.Trace("VersionCheckCommandHandler installer executed: " + msg.InstallerPath);
                 if (File.Exists(msg.InstallerPath))
                 {
                     File.Delete(msg.InstallerPath);
                 }
 
-                // Set after the installer runs, so the next check compares against the version
-                // just installed.
+                if (exitCode != 0)
+                {
+                    _logger.Warn("VersionCheckPipeline:ExecuteInstaller stage - Installer " + msg.InstallerPath + " exited with code " + exitCode + ", keeping configured version " + ProductsBrowser.Configuration.Version);
+                    return;
+                }
+
+                // Set only after the installer exits with code 0, so the next check compares
+                // against the version just installed.
                 ProductsBrowser.Configuration.Version = msg.Version;
             }
             catch (Exception ex)
